Offsets saved in millimeters do not reliably load again. The X, Y and Z offsets are written with their unit in the text, but on loading that whole text is treated as a plain number, so a unit marker makes the value unreadable and the offsets fall back to zero in bits. Anything saved with a unit should load with the same numbers and the same unit. Text that is not a number plus a known unit must still be reported as bad data. The saved layout must stay exactly as it is, and unmarked offsets must load as they do today.

The two halves of this class disagree about what an offset looks like. When writing, each offset goes through OffsetUnitTypeParser.AppendUnit together with the shared OffsetUnitType, so the element text is a number plus whatever that unit adds. When reading, the XOffset, YOffset and ZOffset cases hand the complete InnerText to Convert.ToSingle and only afterwards ask OffsetUnitTypeParser.IsMillimeters about the very same text.

That order defeats itself. Convert.ToSingle accepts a number with surrounding white space and nothing else, so if the text carries a marker such as letters after the digits, it throws a FormatException before the unit check is reached. If the text converts cleanly, it most likely has no marker for IsMillimeters to find. The branch that sets Millimeters can therefore hardly ever run on text that really names the unit.

The consequence goes beyond one value. The exception leaves the switch in the middle of the document, so the offsets that follow the failing one are not read either. The configuration page builds its view model from the object Deserialize returns and copies the offset and unit out of it, so a user who saved millimeters would probably be looking at zeros in bits.

The exact marker text belongs to OffsetUnitTypeParser, and I do not want a second copy of it here. I could search for the letters mm, but that would be a guess which goes wrong the day the parser uses a longer word or a space. The class already relies on AppendUnit to produce the marker, so I can ask the same method: pass it a known number, drop that number from the front of the result, trim the rest, and what remains is the unit text.

Another tempting way is to drop every trailing character that is not a digit once IsMillimeters says yes. It is shorter, but it is too forgiving. Text like 1.5xmm would quietly become 1.5, although it is reported today. Removing only the text that the writer adds leaves 1.5x, which Convert.ToSingle still refuses, and for machine offsets I prefer a refusal to a lenient reading.

So I want a ReadOffset method that decides the unit first, removes that unit's text through RemoveUnit, converts the remainder and only then touches OffsetUnitType. Keeping the assignment after the conversion preserves a property of the present cases: an offset whose number is bad does not switch the unit. The method returns the number, so each case in the switch becomes a single assignment.

Take an XOffset of 1.5 in millimeters and assume AppendUnit yields 1.5mm. Today Convert.ToSingle receives 1.5mm and throws, XOffset keeps 0 and the unit keeps its default of Bits. With ReadOffset, IsMillimeters is true, the sample text 0mm gives mm as the unit text, the remainder is 1.5, XOffset becomes 1.5 and the unit becomes Millimeters. If the parser writes a space before the marker, the remainder is 1.5 with a trailing space, which Convert.ToSingle accepts.

Now take an unmarked offset of 1200. Today it converts to 1200 and the unit is left alone. In the new path the unit is taken as Bits, and if AppendUnit adds nothing for Bits the unit text is empty, so RemoveUnit returns the text untouched and the result is 1200 again. Should AppendUnit add a word for Bits as well, the same code removes that word, which fixes the round trip for both units without my having to know which one is marked.

Bad input has to stay bad. Text of abc reaches the conversion unchanged and throws as before. A lone mm leaves an empty string, and Convert.ToSingle throws a FormatException for an empty string too. The bad-data message takes its element name from lNode, which I do not touch, so the report still points at the offset that failed.

One thing does shift: IsMillimeters now sees text before it is known to be numeric. It is probably a plain string test that copes with any input, but that still has to be checked in OffsetUnitTypeParser. The comparison of the unit text ignores case, so a hand-edited MM is removed if the parser counts it as millimeters.

The rule for mixed documents stays: once one offset marks millimeters, the whole object is in millimeters, and an unmarked offset beside it is not converted. Serialize passes the one shared unit for all three offsets, so it does not produce a mix itself. Turning a mix into an error would be a separate decision about hand-written files, and converting between bits and millimeters needs a scale that this code does not have.

On the writing side, the three offset blocks are hand-made copies, and the copying shows. The YOffset block creates childYOffset and then appends childXOffset to the document element a third time. It does no harm, because AppendChild merely moves a node that is already the last child and childYOffset is attached to the root further down, but it is a trap for whoever edits these lines next. Since reading now depends on exactly how an offset is written, I want one AppendOffset method beside one ReadOffset method instead of three blocks that can drift apart.

AppendOffset must not alter the output. It creates the element from the root's own document, formats the number with the invariant culture, passes it through AppendUnit with OffsetUnitType and appends the element to the root. Called for XOffset, YOffset and ZOffset in that order, it gives the same elements, texts and sequence as today, so existing saved data and anything that consumes this XML are unaffected. The public members keep their names and signatures; only private methods are new.

A test should pin the round trip: set offsets of 1.5, -0.25 and 0 with Millimeters, serialize, deserialize, and expect the same three numbers, the unit Millimeters and no reported failure, then repeat with Bits. It should also compare the serialized text with a stored sample so that the layout cannot move unnoticed, and check that a stray character between the number and the marker is still reported as bad data. A very large value such as 1E+10 belongs there as well, because its exponent has to survive the removal of the unit.

@@ -4,7 +4,8 @@
  * Deserialize parses such text into a new instance. Numbers are written and parsed with the
  * invariant culture, so the same text reads back the same on any machine. The three offsets share
  * a single unit setting: Serialize writes every offset with it, and Deserialize switches it when
- * any offset text is marked as millimeters. Deserialize reports problems through a
+ * any offset text is marked as millimeters. The unit text that Serialize adds to an offset is taken
+ * off again before its number is parsed. Deserialize reports problems through a
  * DeserializationState instead of throwing, and still returns the values it managed to read.
  */
 namespace WelveVex.ScanDevice.EC1000
@@ -160,32 +161,16 @@
                                     temp.MarkSpeed = Convert.ToSingle(xmlNode.InnerText, CultureInfo.InvariantCulture);
                                     break;
                                 case "XOffset": //For backward compatiblity
-                                    temp.XOffset = Convert.ToSingle(xmlNode.InnerText, CultureInfo.InvariantCulture);
-                                    // This unit check runs only after the numeric conversion has
-                                    // succeeded. Once any of the three offsets marks millimeters,
-                                    // the unit stays Millimeters for the whole object, because
-                                    // nothing here sets it back to Bits.
-                                    if (OffsetUnitTypeParser.IsMillimeters(xmlNode.InnerText))
-                                    {
-                                        temp.OffsetUnitType = OffsetUnitType.Millimeters;
-                                    }
-
+                                    // Once any of the three offsets marks millimeters, the unit
+                                    // stays Millimeters for the whole object, because ReadOffset
+                                    // never sets it back to Bits.
+                                    temp.XOffset = temp.ReadOffset(xmlNode);
                                     break;
                                 case "YOffset": //For backward compatiblity
-                                    temp.YOffset = Convert.ToSingle(xmlNode.InnerText, CultureInfo.InvariantCulture);
-                                    if (OffsetUnitTypeParser.IsMillimeters(xmlNode.InnerText))
-                                    {
-                                        temp.OffsetUnitType = OffsetUnitType.Millimeters;
-                                    }
-
+                                    temp.YOffset = temp.ReadOffset(xmlNode);
                                     break;
                                 case "ZOffset": //For backward compatiblity
-                                    temp.ZOffset = Convert.ToSingle(xmlNode.InnerText, CultureInfo.InvariantCulture);
-                                    if (OffsetUnitTypeParser.IsMillimeters(xmlNode.InnerText))
-                                    {
-                                        temp.OffsetUnitType = OffsetUnitType.Millimeters;
-                                    }
-
+                                    temp.ZOffset = temp.ReadOffset(xmlNode);
                                     break;
                             }
                         }
@@ -240,6 +225,45 @@
         }
 
         /// <summary>
+        /// Returns the number of one offset element without its unit text, and switches
+        /// OffsetUnitType when the text is marked as millimeters.
+        /// </summary>
+        private float ReadOffset(XmlNode offsetNode)
+        {
+            string offsetText = offsetNode.InnerText;
+            bool isMillimeters = OffsetUnitTypeParser.IsMillimeters(offsetText);
+            string numberText = RemoveUnit(offsetText, isMillimeters ? OffsetUnitType.Millimeters : OffsetUnitType.Bits);
+            float offset = Convert.ToSingle(numberText, CultureInfo.InvariantCulture);
+
+            // The unit changes only after the conversion has succeeded, so an offset with a bad
+            // number does not switch it.
+            if (isMillimeters)
+            {
+                OffsetUnitType = OffsetUnitType.Millimeters;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Takes off the text that AppendUnit adds for the given unit. Text that does not end with
+        /// it is returned unchanged, so the numeric conversion still rejects anything unexpected.
+        /// </summary>
+        private static string RemoveUnit(string offsetText, OffsetUnitType unit)
+        {
+            // Appending the unit to a known number shows what Serialize writes after the digits.
+            const string sampleNumber = "0";
+            string unitText = OffsetUnitTypeParser.AppendUnit(sampleNumber, unit).Substring(sampleNumber.Length).Trim();
+            string trimmedText = offsetText.TrimEnd();
+            if (unitText.Length > 0 && trimmedText.EndsWith(unitText, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedText.Substring(0, trimmedText.Length - unitText.Length);
+            }
+
+            return offsetText;
+        }
+
+        /// <summary>
         /// Produces an XML declaration followed by an XmlData element with one child element per
         /// property. This is the layout Deserialize reads.
         /// </summary>
@@ -291,30 +315,29 @@
             childMarkSpeed.AppendChild(childMarkSpeedValue);
             XmlNode childMarkSpeedNode = root.AppendChild(childMarkSpeed);
 
-            XmlElement childXOffset = doc.CreateElement("XOffset");
-            XmlNode documentElementXOffset = doc.DocumentElement.AppendChild(childXOffset);
-            // The offset text goes through AppendUnit together with the shared OffsetUnitType, so
-            // all three offsets are written with the same unit.
-            XmlText childXOffsetValue = doc.CreateTextNode(OffsetUnitTypeParser.AppendUnit(XOffset.ToString(CultureInfo.InvariantCulture), OffsetUnitType));
-            XmlNode childXOffsetValueNode = childXOffset.AppendChild(childXOffsetValue);
-            root.AppendChild(childXOffset);
-
-            XmlElement childYOffset = doc.CreateElement("YOffset");
-            doc.DocumentElement.AppendChild(childXOffset);
-            XmlText childYOffsetValue = doc.CreateTextNode(OffsetUnitTypeParser.AppendUnit(YOffset.ToString(CultureInfo.InvariantCulture), OffsetUnitType));
-            XmlNode childYOffsetValueNode = childYOffset.AppendChild(childYOffsetValue);
-            XmlNode childYOffsetNode = root.AppendChild(childYOffset);
-
-            XmlElement childZOffset = doc.CreateElement("ZOffset");
-            doc.DocumentElement.AppendChild(childZOffset);
-            XmlText childZOffsetValue = doc.CreateTextNode(OffsetUnitTypeParser.AppendUnit(ZOffset.ToString(CultureInfo.InvariantCulture), OffsetUnitType));
-            XmlNode childZOffsetValueNode = childZOffset.AppendChild(childZOffsetValue);
-            XmlNode childZOffsetNode = root.AppendChild(childZOffset);
+            AppendOffset(root, "XOffset", XOffset);
+            AppendOffset(root, "YOffset", YOffset);
+            AppendOffset(root, "ZOffset", ZOffset);
 
             // Returns the declaration and the XmlData element as a single string, with no
             // indentation added.
             return doc.InnerXml;
         }
+
+        /// <summary>
+        /// Appends one offset element as the last child of root. The text goes through AppendUnit
+        /// together with the shared OffsetUnitType, so all three offsets are written with the same
+        /// unit. ReadOffset is the counterpart that reads this text.
+        /// </summary>
+        private void AppendOffset(XmlElement root, string elementName, float offset)
+        {
+            XmlDocument doc = root.OwnerDocument;
+            XmlElement childOffset = doc.CreateElement(elementName);
+            string offsetText = OffsetUnitTypeParser.AppendUnit(offset.ToString(CultureInfo.InvariantCulture), OffsetUnitType);
+            childOffset.AppendChild(doc.CreateTextNode(offsetText));
+            root.AppendChild(childOffset);
+        }
+
         #endregion Methods
     }
 }
